The level-up hint shown after players are unlocked switches the camera toggle off and leaves it off when the hint ends. Players who had it on lose their setting without asking. Once the hint finishes, the toggle should be back as the player had it.

When the hint appears, AfterTime looks up the HUDToggleCamera and, if Checked is true, sets it to false. Nothing records that this happened: camSw is a local variable, and the comment above the check says outright that finish does not switch it back. The end of OnTutorialFinish destroys the shadow selection and hides the textured shadow, then hands over to the base class, so the camera toggle is a piece of temporary setup that outlives the hint.

I want finish to undo only what the hint did. Setting Checked to true unconditionally would be wrong, because a player who had the toggle off would end up with it on. So I remember the toggle itself in a field, assigned only inside the branch that switches it off. One field then answers both whether to restore and which object to restore, and finish needs no second FindObjectOfType lookup. A separate boolean would still need that lookup.

With Checked true when the hint appears, the present code gives false during the hint and false after it; the new code gives false during the hint and true after it. With Checked false at the start, the branch is skipped, the field stays null and the toggle remains false in both versions. If finish runs before the hint was ever shown, the field is also null and the toggle is left alone. Unity's implicit object check, already used for guiShadowSelection, also covers a toggle destroyed in the meantime. I clear the field after restoring, so a second finish cannot switch the camera again.

I put the restore after HideTexturedShadow and before base.OnTutorialFinish, so that whatever the base class does next, probably moving on to another tutorial, starts from the player's own setting. The comment in AfterTime has to change, since it would become false. A test should pin down both starting values through a full show and finish, plus a finish without a shown hint. Assigning Checked probably raises the toggle's change handling just as switching it off does, which is worth checking in play.

@@ -21,6 +21,11 @@
     /// Created only when the hint is shown; finish destroys it if it is present.
     /// </summary>
     private GUISelectiveShadowRenderer guiShadowSelection;
+
+    /// <summary>
+    /// The camera toggle, kept only if the hint switched it off; finish switches it back on.
+    /// </summary>
+    private _GUI._Daikon.HUD.HUDToggleCamera switchedOffCameraToggle;
 
     public TutorialOnGameUnlock()
     {
@@ -88,10 +93,12 @@
         ClickableObject.blockAllClicks = true;
 
         _GUI._Daikon.HUD.HUDToggleCamera camSw = Object.FindObjectOfType<_GUI._Daikon.HUD.HUDToggleCamera>();
-        // The camera toggle is switched off if it was on; finish does not switch it back.
+        // The camera toggle is switched off if it was on. It is remembered only in that case, so
+        // that finish restores the player's setting and never turns on a toggle that was off.
         if (camSw.Checked)
         {
             camSw.Checked = false;
+            this.switchedOffCameraToggle = camSw;
         }
 
         _GUI._Daikon.HUD.HUDSkills.instance.skillItems[0].plusTutorialSupport.gameObject.SetActive(true);
@@ -146,6 +153,12 @@
 
         HideTexturedShadow();
 
+        if (switchedOffCameraToggle)
+        {
+            switchedOffCameraToggle.Checked = true;
+            switchedOffCameraToggle = null;
+        }
+
         base.OnTutorialFinish();
     }
 }
